The remove tool only looks at the first collider under the cursor. If another 2D collider overlaps a control point, the click misses the point and falls through to the spline test. That can remove the whole spline when the user meant to remove one point. In the same way, any 3D collider in front of a spline's line collider stops the spline from being picked, so the click does nothing. The tool should pick a control point or spline whenever one is under the cursor, whatever else is there. It should still prefer points over splines, and the nearest spline when several overlap.

Today `OnMouseInputDown` makes two single-result physics queries. The first is `Physics2D.Raycast(p, Vector2.zero)` at the flattened click point. It returns one `RaycastHit2D`. If that hit's transform carries a `OneLineEditorControlPoint`, the point is reported and the method returns. If not, the code moves on to `Physics.Raycast` along the camera ray. That also returns one hit, and `SelectedSpline` checks it for a `OneLineEditorCurveRenderer` with a `OneLineCubicBezierSpline` above it.

The weakness is that both queries stop at the first collider, while the decision depends on the kind of collider. A zero-direction 2D cast can overlap several colliders at the same spot. Only one of them comes back, and if it is not a control point the point underneath is ignored. The 3D cast returns only the nearest hit. If that is any other 3D collider, such as scenery or another editor object with a collider, the spline's line collider behind it is never checked.

The 2D case is the worse one because of the fall-through. When the control point is missed, the code goes on to the spline test. If the point sits on the spline it belongs to, the camera ray very likely hits that spline's line collider, which this tool switches on when it activates. The handler wired to `OnSplineSelected` then receives the spline. In the editor that handler is `OnRemoveToolSelectSpline`, so the user asked to remove one point and the whole curve goes. The header comment also promises that "a control point takes priority when both lie under the cursor". That promise only holds when the control point's collider happens to be the single 2D result.

Here is a concrete case. A control point's 2D collider overlaps some other 2D collider, and `Physics2D.Raycast` returns the other one. At present `hit.transform` is that other object and `SelectedControlPoint` returns false. The camera ray then hits the line collider at distance 10, and `OnSplineSelected` fires. Under the new lines every overlapping 2D hit is gathered and walked through. The control point is found, `OnControlPointSelected` fires, and the method returns before any 3D query runs.

A second case covers the spline path. The camera ray passes an unrelated 3D collider at distance 4 and then the line collider at distance 10. Today `Physics.Raycast` reports the hit at 4 and `SelectedSpline` rejects it, so nothing happens. With the new lines `Physics.RaycastAll` returns both hits, they are ordered 4 then 10, the hit at 4 is skipped, and the hit at 10 gives the spline.

I considered two other fixes. One is to filter the queries with a layer mask so that only control points and line colliders can be hit. That would rely on layer setup that this class does not own or configure. It would also quietly break if a prefab used a different layer. The other is to keep the single raycasts and retry after turning off the blocking collider, which is clumsy and changes scene state during a click. Collecting every hit and keeping the first that qualifies needs nothing from the rest of the program. It is also the smallest change that matches what the tool is meant to do: find a point or spline under the cursor.

I keep the existing `SelectedControlPoint` and `SelectedSpline` checks and put them behind two small search helpers. `FindControlPoint` takes the `RaycastHit2D[]`, skips entries without a transform as the old `hit.transform != null` guard did, and returns the first control point. `FindSpline` takes the `RaycastHit[]`, sorts it by `distance` and returns the first spline. The per-object checks stay exactly as they are, so the rule for what counts as a point or a spline does not change. Only the number of candidates changes.

Sorting matters on the 3D side. `Physics.RaycastAll` makes no promise about the order of its results. Without sorting, two overlapping splines could be picked in arbitrary order, while today the nearest one always wins because `Physics.Raycast` reports the closest hit. Sorting by `distance` keeps "nearest spline wins" exactly as before for clicks that worked already. I use `System.Array.Sort` with a comparison lambda and qualify it fully, so I don't need a new `using System;` next to `UnityEngine`. `System.Array.Sort` is standard library. On the 2D side every hit of a zero-direction cast has the same distance, so I take the hits in the order Physics2D returns them. That order probably agrees with what the single `Physics2D.Raycast` returned as its one result, so a click on several stacked control points should pick the same one as before.

The priority between the two kinds stays as it is. The 2D search runs first and returns on success, and the 3D query only runs when no control point is found. Both casts use the same arguments as before: the same point and direction for 2D, and the same ray with default distance and layer mask for 3D. So no collider becomes hittable that could not be hit before. Both events still carry the same types, so the editor's handlers for `OnControlPointSelected` and `OnSplineSelected` keep receiving what they receive now.

There are a few edge cases. An empty hit array gives false from both helpers, and the method ends doing nothing, as it does today when nothing is hit. A 3D `RaycastHit` from `RaycastAll` always has a collider and so a transform, so `FindSpline` does not need the null check that the 2D path keeps. The sort works on the array that `RaycastAll` allocates for this call, so changing its order has no effect elsewhere. The `out` parameters are assigned on every path: inside the loop through the inner check, and to null after it.

Two comments need updating. The header says control points use a 2D point test and splines a 3D ray. It should now also say that every collider under the cursor is considered, nearest first. The inline comments in `OnMouseInputDown` need the same change, so they explain why all hits are collected instead of suggesting a single-result cast. The remark that returning early stops a point click from reaching a spline is still true, so it stays.

A test should place a control point so that another 2D collider overlaps it, and check that a click raises `OnControlPointSelected` and never `OnSplineSelected`. A second test should put a plain 3D collider between the camera and an enabled line collider, and check that `OnSplineSelected` receives that spline. A third should stack two splines along the ray and check that the nearer one is reported, so the distance sort is pinned down. A click on empty space should raise neither event.

@@ -2,7 +2,9 @@
  * Turns a click into a removal request but removes nothing itself. A control point under the
  * cursor raises OnControlPointSelected, otherwise a spline under the cursor raises
  * OnSplineSelected, and the listeners do the removal. Control points are found with a 2D point
- * test and splines with a 3D ray from the camera. The line colliders of every OneLineCurve's
+ * test and splines with a 3D ray from the camera. Every collider under the cursor is considered,
+ * nearest first, so an unrelated collider in front does not hide a point or spline behind it.
+ * The line colliders of every OneLineCurve's
  * renderer are switched on when the tool activates and off again when it goes inactive. A control
  * point takes priority when both lie under the cursor.
  */
@@ -66,33 +68,48 @@
             var p = Camera.main.ScreenToWorldPoint(input);
             p.z = 0;
             // A zero-direction 2D cast counts only the colliders overlapping the clicked point.
-            RaycastHit2D hit = Physics2D.Raycast(p, Vector2.zero);
-            if (hit.transform != null)
+            // All of them are collected, so a control point is found even when another collider
+            // overlaps the same spot.
+            RaycastHit2D[] pointHits = Physics2D.RaycastAll(p, Vector2.zero);
+            if (FindControlPoint(pointHits, out var stackedPoint))
             {
-                if (SelectedControlPoint(hit.transform.gameObject, out var stackedPoint))
-                {
-                    OnSelectedControlPoint(stackedPoint);
-                    // Returning here stops a click on a point from also reaching a spline
-                    // underneath it.
-                    return;
-                }
+                OnSelectedControlPoint(stackedPoint);
+                // Returning here stops a click on a point from also reaching a spline
+                // underneath it.
+                return;
             }
 
             // The spline test uses the full camera ray rather than the flattened point p, because
-            // it goes through 3D physics.
-            if(Physics.Raycast(Camera.main.ScreenPointToRay(input), out var spline))
+            // it goes through 3D physics. Every hit along the ray is checked, nearest first, so a
+            // collider in front of the spline does not hide it.
+            RaycastHit[] splineHits = Physics.RaycastAll(Camera.main.ScreenPointToRay(input));
+            if (FindSpline(splineHits, out var splineSpline))
             {
-                if(SelectedSpline(spline.transform.gameObject, out var splineSpline))
-                {
-                    OnSelectedSpline(splineSpline);
-                    return;
-                }
+                OnSelectedSpline(splineSpline);
+                return;
             }
         }
 
         private void OnSelectedControlPoint(OneLineEditorControlPoint controlpoint)
         {
             OnControlPointSelected?.Invoke(controlpoint);
+        }
+
+        bool FindControlPoint(RaycastHit2D[] hits, out OneLineEditorControlPoint point)
+        {
+            foreach (var hit in hits)
+            {
+                if (hit.transform == null)
+                {
+                    continue;
+                }
+                if (SelectedControlPoint(hit.transform.gameObject, out point))
+                {
+                    return true;
+                }
+            }
+            point = null;
+            return false;
         }
 
         bool SelectedControlPoint(GameObject hit, out OneLineEditorControlPoint point)
@@ -110,6 +127,22 @@
         private void OnSelectedSpline(OneLineCubicBezierSpline spline)
         {
             OnSplineSelected?.Invoke(spline);
+        }
+
+        bool FindSpline(RaycastHit[] hits, out OneLineCubicBezierSpline spline)
+        {
+            // RaycastAll returns hits in no particular order, so they are sorted to try the
+            // nearest first, as a single raycast would.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                if (SelectedSpline(hit.transform.gameObject, out spline))
+                {
+                    return true;
+                }
+            }
+            spline = null;
+            return false;
         }
 
         bool SelectedSpline(GameObject hit, out OneLineCubicBezierSpline spline)
